The module active query gives native code the wrong answer when more than one handler is subscribed. Only the value from the handler that was attached last counts, so a handler that reports the module active is silently overruled by a later one that returns 0. Native code should get a nonzero answer whenever any subscriber gives one, and 0 only when nobody is subscribed or all of them return 0. If several handlers return nonzero values, the latest of those should still win, as today. Every handler must still be called, and results with one handler must not change.

The query is the only callback here that returns something to native code, so it is the only one where the way an event merges its subscribers matters. OnModuleActiveQuery checks the event for null, raises it in a single call and returns whatever that call yields. For a multicast delegate, that is the return value of the last handler in the invocation list. Every earlier value is thrown away, and the comment on OnModuleActiveQueryHandler says as much.

That rule is wrong for this question. The comment on the raise method uses 1 as the answer of a handler that reports the module active, and 0 is also what an unobserved wrapper returns. So 0 means there is nothing to report, and yet a trailing 0 erases a positive report. The result depends on the order in which handlers were attached, which no subscriber can control on its own.

Two examples show it. Suppose handler A returns 1, handler B returns 0, and they are attached in that order. Under the present lines the combined call returns 0, and native code is told the module is not active although A has said that it is. Attach them the other way round and the same two answers give 1. With the new loop, answer starts at 0, becomes 1 after A and is left alone by B, so native code receives 1 in either order.

The fix is to walk GetInvocationList myself, call each handler with the same source and argument, and let only nonzero values replace the running answer. I considered returning as soon as one handler gives a nonzero value, but that would stop later handlers from being called, while today they all run. A handler may do work of its own when it is asked, so I keep calling every one. I also considered keeping the first nonzero value. With handlers returning 2 and then 1, the present code returns 1, and the first-value rule would turn that into 2 for no good reason. Keeping the last nonzero value still gives 1, so the only results that change are those where the last handler returns 0 and an earlier one does not.

I don't reduce the answer to 0 or 1 either. The return type is int, and the value of a single handler goes back as it is now. If that handler returns 5 or -1, native code still gets 5 or -1, because the test is only for inequality with zero. Adding the values or OR-ing them would produce numbers that no handler ever returned, and a sum of 1 and -1 would even cancel out to 0.

The other edge cases keep their behaviour. With no subscriber the loop is never entered and the answer stays 0. The invocation list is an array taken before the first handler runs, so a handler that attaches or detaches during the query does not affect the round in progress, just as with a plain multicast call. If a handler throws, the exception still leaves the method at that point and the remaining handlers are skipped, which is also what happens now.

The module base code already attaches one handler to this event. With only that one attached, nothing changes. The trouble begins when a more specific module or some other owner of the wrapper adds a second handler, which the public event invites. No signature changes, so existing subscriptions compile as they are. The comments do need attention: the one on the handler delegate describes the last-value rule as fact, and the one on the raise method speaks of a single answer passed straight through. The callback comment and the file header should state the combined rule too, so that whoever writes a handler knows 0 never overrules anybody.

A test can derive from the wrapper to reach the protected method, or invoke the delegate from ModuleActiveQueryCallback. It should pin down 1 then 0 giving 1, 0 then 1 giving 1, 2 then 1 giving 1, all zeros giving 0 and no subscriber giving 0. It should also count calls, to prove that a handler placed after a nonzero answer still runs, and check that each one receives the same checkAppAsWell value.

@@ -5,7 +5,9 @@
  * native code calls one of the resulting function pointers, the matching method raises its event
  * with this object as source and forwards the native arguments unchanged, raw string pointers
  * included. The configuration events have raise methods but no slot in the struct, so only this
- * class or a derived class can fire them.
+ * class or a derived class can fire them. The module active query is the one callback that hands
+ * an answer back to native code. That answer takes every subscriber into account, so a handler
+ * returning 0 cannot hide a nonzero answer given by another one.
  */
 using System;
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// This is the only callback that returns a value to native code. The wrapper answers 0
-        /// when no handler is attached.
+        /// when no handler is attached or when every attached handler returns 0. Otherwise it
+        /// answers with a nonzero value that one of the handlers returned.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(
             System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -265,8 +268,10 @@
         }
 
         /// <summary>
-        /// If several handlers subscribe, the multicast invocation returns the value from the last
-        /// handler, and the earlier results are discarded.
+        /// If several handlers subscribe, each one is called with the same checkAppAsWell value, in
+        /// the order of subscription. The last nonzero return value becomes the answer for native
+        /// code. A handler with nothing to report should return 0, which never overrides the
+        /// nonzero answer of another handler.
         /// </summary>
         public delegate int OnModuleActiveQueryHandler(object source, int checkAppAsWell);
         public event OnModuleActiveQueryHandler OnModuleActiveQueryEvent;
@@ -504,18 +509,30 @@
         }
 
         /// <summary>
-        /// Returns the handler's answer straight to native code, for example 1 from a single
-        /// handler that reports the module active. With no subscriber, the answer is 0, so native
-        /// code treats an unobserved wrapper the same as a handler returning 0.
+        /// Calls every handler and returns the last nonzero answer unchanged to native code, for
+        /// example 1 when one handler reports the module active and all others return 0. Raising
+        /// the event in a single call would keep only the value of the last handler, even if that
+        /// is 0. With no subscriber, the answer is 0, so native code treats an unobserved wrapper
+        /// the same as one whose handlers all return 0.
         /// </summary>
         protected int OnModuleActiveQuery(int checkAppAsWell)
         {
+            int answer = 0;
+
             if (OnModuleActiveQueryEvent != null)
             {
-                return OnModuleActiveQueryEvent(this, checkAppAsWell);
-            }
-
-            return 0;
+                foreach (OnModuleActiveQueryHandler handler in OnModuleActiveQueryEvent.GetInvocationList())
+                {
+                    // Keep going after a nonzero answer, so that every handler sees the query.
+                    int handlerAnswer = handler(this, checkAppAsWell);
+                    if (handlerAnswer != 0)
+                    {
+                        answer = handlerAnswer;
+                    }
+                }
+            }
+
+            return answer;
         }
 
         /// <summary>
